The section's tree view and info text print each parameter word as one decimal number. Every parameter packs an index and a group, so a reader has to work the number back out by hand to see which parameter it is. Both displays should show each parameter's index and group next to its raw value. Data words and everything else in the output should look as they do now.

AddParameter packs two 16-bit values into one word: the index goes in the low half and the group in the high half. Parameter 5 of group 2 is stored as 0x00020005. When the section is shown, NodeInfo and strParamValues both aggregate ParamData with `b + c + Environment.NewLine`, so each word appears only as a decimal uint. That example shows up as 131077. A test adds parameter 3 with group 4, and in the tree that becomes 262147. Nothing in the output tells the reader the word is composite. To recognise a parameter they have to convert to hex or divide by 65536, which undercuts the point of an inspection view.

The information is all in the stored word, so I want the display to decode it. I write one small private static formatter that takes a parameter word and returns the raw decimal value followed by its index and group in parentheses. NodeInfo and strParamValues both call it, so the two views cannot drift apart. I keep the raw number first because the serialized ClientData holds exactly that value, and someone comparing against a dump still finds it. I considered putting the decoding into GetNode alone. NodeInfo builds its parameter text separately, though, and changing only one of them would leave the info panel and the tree disagreeing. I also considered exposing the parts through public accessors, but that is a larger API change than a display fix needs.

The decoding must mirror the packing exactly. The index is `value & 0xFFFF` and the group is `value >> 16`, both cast to ushort. Words loaded through DeSerialize are raw uints read from the stream and were probably produced the same way, so the same split applies to them. A word whose high half is zero just shows group 0. I leave data words alone because their meaning depends on EntryType and on which AddData overload was used: a short is shifted into the upper half, while an int or a uint is stored as is. One format cannot describe them correctly, so strValues and the "Item:" part of NodeInfo keep printing plain decimals. The comment above GetNode says each word is printed in decimal, which stops being true for parameter words, so I rewrite it to match.

Here are two examples under the current lines and the new ones. The word from AddParameter(3, 4) is 262147 today. It becomes "262147 (Index: 3, Group: 4)". The word from AddParameter(5, 2) goes from 131077 to "131077 (Index: 5, Group: 2)". The node names, the header lines, the data words and the order of lines do not change. Serialize and DeSerialize are not touched, so the stored format stays the same.

A test should add a parameter with distinct index and group values and check that NodeInfo contains the decoded text for it. A second case should use a group of 0xFFFF, which pins down that the high half is shifted and not sign-extended. The existing round-trip checks on ParamData and DataUInt32 should still pass unchanged, since the lists themselves are not altered.

@@ -205,7 +205,9 @@
             get
             {
                 string info = strParameter() + Environment.NewLine + "Param-Data:  " + Environment.NewLine;
-                info = ParamData.Aggregate(info, (b, c) => b + c + Environment.NewLine);
+                // Parameter words are shown with their decoded index and group, data words as
+                // plain decimals.
+                info = ParamData.Aggregate(info, (b, c) => b + strParamWord(c) + Environment.NewLine);
                 info = info + "Item:   " + Environment.NewLine;
                 return DataUInt32.Aggregate(info, (b, c) => b + c + Environment.NewLine);
             }
@@ -213,7 +215,8 @@
         public override UffTreeNode GetNode()
         {
             // The tree holds three children: source and entry type, then the parameter words, then
-            // the data words, each word printed in decimal on its own line.
+            // the data words, each word on its own line. Data words are printed in decimal, while
+            // parameter words show their decimal value followed by the decoded index and group.
             UffTreeNode node = new UffTreeNode(NodeName, "");
             UffTreeNode data = new UffTreeNode(strParameter(), "");
             node.AddChildNode(data);
@@ -229,7 +232,15 @@
         }
         private string strParamValues()
         {
-            return (ParamData.Aggregate("", (b, c) => b + c + Environment.NewLine));
+            return (ParamData.Aggregate("", (b, c) => b + strParamWord(c) + Environment.NewLine));
+        }
+        private static string strParamWord(uint value)
+        {
+            // Splits a parameter word back into the index in the low 16 bits and the group in the
+            // high 16, so 0x00020005 is shown as "131077 (Index: 5, Group: 2)".
+            ushort index = (ushort)(value & 0xFFFF);
+            ushort group = (ushort)(value >> 16);
+            return $"{value} (Index: {index}, Group: {group})";
         }
         private string strValues()
         {
